Saving the local document lists overwrites the stored JSON file in place. If that write stops part way, because the disk fills up or the process is killed, the old content is gone and the file is empty or cut off. The next start then fails while loading it. An interrupted save must leave the last complete lists on disk and loadable. A reload that fails must also leave the lists in memory as they were, and an empty stored file should give a clear parse error, not a null reference. File name, format and the empty start without a file stay.

Save hands the serialized dictionary straight to File.WriteAllText on the stored path. That call truncates the existing file first and then writes the new text into it. From the truncation until the last byte is out, the only copy of every host and user's list on disk is incomplete. The catch block keeps the process running after a failed write, but it cannot bring back what the truncation already threw away.

The damage shows up later, in InitLocalDocumentList. It reads whatever is at the stored path and parses it, and its own summary says that read and parse errors reach the caller, including the constructor. DocumentManager is registered as a singleton for IDocumentManager, so a stored file that cannot be parsed most likely means the component cannot be created at all until someone repairs or removes the file by hand.

Take a stored file that begins with {"h|u":{ and a save that dies after those few characters. Under the present lines the next load gives that fragment to JsonConvert.DeserializeObject, which throws because the object never closes. With the new lines the fragment ends up in a separate file that loading never opens, the stored file still holds the previous complete text, and the load succeeds with the lists from the save before.

The other likely leftover is a file of zero length, when the write stops right after truncation. DeserializeObject returns null for empty text, and the present code assigns that null to localDocumentsList before the foreach trips over it with a NullReferenceException. In the constructor that only gives a misleading error. On a later reload it is worse: the field stays null in a live object, and a following Save serializes null and stores the text null as the whole file.

So there are two halves to the same loss: the write destroys the good copy on disk, and the load can destroy the good copy in memory. I want both closed, since mending only the write would still let an empty file that already exists wipe the lists on a reload.

For the write, the remedy is to put the complete new text in a second file in the same folder and bring it to the stored name only when it is finished. Keeping it in the same folder matters, because a rename is only cheap and safe within one volume. File.Replace does the exchange when a stored file exists, and File.Move covers the first save, since File.Replace requires the destination to be there.

I give File.Replace a name for the file it displaces. Without one, a failure between its two renames can leave nothing under the stored name and the old content gone. With one, the old content is still in the folder under the second name. Save deletes that file once the new one is in place, so in normal running the folder ends up with just the stored file, as it does today.

Loading then needs one extra rule: if the stored file is missing but the displaced one exists, a swap stopped half way and the displaced file holds the last good lists. Keeping that file permanently as a backup would be tempting, but then somebody who deletes the stored file to start afresh would find the old lists coming back. Because Save removes it, a missing stored file normally still means an empty dictionary.

The finished file also has to be on disk before the swap, not just in the operating system's cache, or a power cut could leave the new name pointing at missing content. That is why the write goes through a FileStream with Flush(true) in place of File.WriteAllText. A StreamWriter with Encoding.UTF8 on a fresh stream writes the same byte order mark and text that File.WriteAllText produces with that encoding, so the stored format does not move.

For the load, the parsed dictionary stays in a local variable until it has been checked and every list has its file storage location. Only then is it assigned to the field. If the file is empty, the null result becomes a JsonSerializationException that names the path, which belongs to the same family as the errors Json.NET raises for cut-off text. Any failure leaves the field holding what it held before.

I considered catching parse errors and starting with an empty dictionary. That would let the program start, but the next Save would then overwrite a file that may still be repairable, without anyone having noticed. Letting the error through matches what the summary already promises, and after this change an interrupted save no longer produces such a file. Files that are already broken still need attention by hand.

InitLocalDocumentList now takes updateLocker as well. During the swap there can be a moment when the stored name is absent, and a reload at that instant would otherwise pick the displaced file or even conclude there is nothing stored. The constructor also runs through the lock, which costs nothing there, because the field initializer creates the lock object first. The comment on the lock says only Save takes it, so it has to be corrected too.

A few smaller cases hold up. A leftover partial file from a failed write is overwritten by the next save, since FileMode.Create truncates it. Serialization still happens before any file is touched. If a swap left the stored name empty, the next Save goes through File.Move and then clears the displaced file. One wart remains: if only that final delete fails, the failure is logged as a failed save although the new lists are in place. I accept that, because the leftover is harmless while the stored file exists. I also pass true for ignoring metadata errors, so that trouble merging file attributes does not block a save.

Tests should pin down the outcome in the folder and not the steps. A save followed by a new DocumentManager returns the same lists, and only the stored file remains. With the stored file moved to the displaced name, a new instance still loads the lists. With a directory sitting where the new file should be written, Save does not throw and the stored file is unchanged byte for byte. With an emptied stored file, InitLocalDocumentList throws JsonSerializationException and GetAllLists still returns the earlier dictionary.

@@ -3,7 +3,8 @@
  * saved to a JSON file in the file storage folder. The constructor loads the file. Each accessor
  * resolves the current list from the host settings' host and user, creating a new list the first
  * time a pair is seen. Save writes the whole dictionary under a lock, so changes made through the
- * returned lists reach disk only when Save is called.
+ * returned lists reach disk only when Save is called. Save finishes a new file before it takes the
+ * place of the stored one, so an interrupted save leaves the last complete lists loadable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,17 @@
         /// Loading and saving both combine this name with GetFileStorageLocation.
         /// </summary>
         private const string LocalDocumentsStoreJsonFileName = "ndclicklocaldocumentlist.json";
+
+        /// <summary>
+        /// Save writes here first. The file may be incomplete, so loading never reads it.
+        /// </summary>
+        private const string NewStoreJsonFileName = LocalDocumentsStoreJsonFileName + ".new";
+
+        /// <summary>
+        /// Holds the replaced file while Save swaps the new one in; it is deleted after the swap.
+        /// </summary>
+        private const string PreviousStoreJsonFileName = LocalDocumentsStoreJsonFileName + ".previous";
+
         private readonly INdClickFunctionality ndClickFunctionality;
         private readonly IHostSettings hostSettings;
         private readonly INdClickLogger ndClickLogger;
@@ -33,8 +45,9 @@
         private ConcurrentDictionary<string, LocalDocumentList> localDocumentsList;
 
         /// <summary>
-        /// Only Save takes this lock, so two saves never write the file at the same time; reads and
-        /// map updates do not wait for it.
+        /// Save and InitLocalDocumentList take this lock, so two saves never write the files at the
+        /// same time and a reload never sees a swap half done; lookups and map updates do not wait
+        /// for it.
         /// </summary>
         private readonly object updateLocker = new object();
 
@@ -51,27 +64,22 @@
 
         /// <summary>
         /// With no stored file the dictionary starts empty. Read and parse errors are not caught
-        /// here, so they reach the caller, including the constructor.
+        /// here, so they reach the caller, including the constructor; the lists already in memory
+        /// are then kept.
         /// </summary>
         public void InitLocalDocumentList()
         {
             var storeJsonFilePath =
                 Path.Combine(ndClickFunctionality.GetFileStorageLocation(), LocalDocumentsStoreJsonFileName);
-            if (File.Exists(storeJsonFilePath))
-            {
-                var jsonContent = File.ReadAllText(storeJsonFilePath, Encoding.UTF8);
-                localDocumentsList = JsonConvert.DeserializeObject<ConcurrentDictionary<string, LocalDocumentList>>(jsonContent);
-
-                // Set file storage location property for the not-serialized data 
-                foreach (var list in localDocumentsList)
-                {
-                    list.Value.SetFileStorageLocation(ndClickFunctionality.GetFileStorageLocation());
-                }
-
-            }
-            else
-            {
-                localDocumentsList = new ConcurrentDictionary<string, LocalDocumentList>();
+            var previousJsonFilePath =
+                Path.Combine(ndClickFunctionality.GetFileStorageLocation(), PreviousStoreJsonFileName);
+            lock (updateLocker)
+            {
+                // Without a stored file, a previous one means that a save stopped during the swap.
+                var loadJsonFilePath = File.Exists(storeJsonFilePath) ? storeJsonFilePath : previousJsonFilePath;
+                localDocumentsList = File.Exists(loadJsonFilePath)
+                    ? ReadStoreFile(loadJsonFilePath)
+                    : new ConcurrentDictionary<string, LocalDocumentList>();
             }
         }
 
@@ -115,14 +123,28 @@
 
         public void Save()
         {
-            string storeJsonFilePath = Path.Combine(ndClickFunctionality.GetFileStorageLocation(), LocalDocumentsStoreJsonFileName);
+            string fileStorageLocation = ndClickFunctionality.GetFileStorageLocation();
+            string storeJsonFilePath = Path.Combine(fileStorageLocation, LocalDocumentsStoreJsonFileName);
+            string newJsonFilePath = Path.Combine(fileStorageLocation, NewStoreJsonFileName);
+            string previousJsonFilePath = Path.Combine(fileStorageLocation, PreviousStoreJsonFileName);
             lock (updateLocker)
             {
                 try
                 {
                     // A failed write is logged and not rethrown, so callers cannot tell that the
-                    // save failed.
-                    File.WriteAllText(storeJsonFilePath, JsonConvert.SerializeObject(localDocumentsList), Encoding.UTF8);
+                    // save failed. The stored file is not touched until the new one is complete.
+                    WriteStoreFile(newJsonFilePath, JsonConvert.SerializeObject(localDocumentsList));
+                    if (File.Exists(storeJsonFilePath))
+                    {
+                        File.Replace(newJsonFilePath, storeJsonFilePath, previousJsonFilePath, true);
+                    }
+                    else
+                    {
+                        File.Move(newJsonFilePath, storeJsonFilePath);
+                    }
+
+                    // Left in place, it would bring old lists back once the stored file is removed.
+                    File.Delete(previousJsonFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -140,6 +162,41 @@
             localDocumentsList[key] = ldl;
         }
 
+        /// <summary>
+        /// Returns the lists only when they are complete, so a failed load changes nothing.
+        /// </summary>
+        private ConcurrentDictionary<string, LocalDocumentList> ReadStoreFile(string jsonFilePath)
+        {
+            var jsonContent = File.ReadAllText(jsonFilePath, Encoding.UTF8);
+            var lists = JsonConvert.DeserializeObject<ConcurrentDictionary<string, LocalDocumentList>>(jsonContent);
+            if (lists == null)
+            {
+                // An empty file parses to null without an error.
+                throw new JsonSerializationException("No local document lists found in " + jsonFilePath);
+            }
+
+            // Set file storage location property for the not-serialized data
+            foreach (var list in lists)
+            {
+                list.Value.SetFileStorageLocation(ndClickFunctionality.GetFileStorageLocation());
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Returns only after the content has been flushed to the disk itself.
+        /// </summary>
+        private static void WriteStoreFile(string jsonFilePath, string jsonContent)
+        {
+            using (var stream = new FileStream(jsonFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(jsonContent);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
         private string CreateLocalDocumentListKey(string host, string user)
         {
             // Host "h" and user "u" give the key "h|u".
